The end-to-end menu test is meant to give up after 30 seconds, but it never does: it reads the child's whole output before it ever starts waiting. A program that stops at a prompt therefore hangs the test run, and the stuck mono process keeps running and may hold its ports. The test also reuses a temp folder that earlier runs filled. It goes ahead silently when the port values it means to replace are not in the config. The test should fail within its limit, stop a hung child, start from a clean folder and refuse to run on unchanged ports.

The process test starts the server under mono with redirected standard input and output. It writes a short script and closes input. Then it calls `program.StandardOutput.ReadToEnd()` and only after that `Assert.True(program.WaitForExit(30000))`. `ReadToEnd` only returns when the child closes its output, which in practice means when it exits. So the 30000 millisecond limit can only ever be checked against a process that has already ended, and it can never fire.

Take a child that blocks somewhere, for example waiting on a port this test process already holds, or stuck in a loop after "abc" is rejected as a client id. Today `ReadToEnd` waits for ever, the assertion is never reached and the whole test run hangs. If the run is then aborted, the `using` block disposes the `Process` object, but disposing does not end the child. The mono process lives on with the ports it opened.

Two more weaknesses feed the same problem. The copy goes into a fixed folder, `nnfserver-menu` under the temp path. `File.Copy` with overwrite replaces the files that exist beside the test assembly, but anything else left in that folder by an earlier run stays. That includes logs, state files the server may write, or files that are no longer part of the build. The child then starts with whatever is there. The config rewrite is two `Replace` calls. If the quoted value of `Global.Instance.ClientConPubPort` or `ClientConSubPort` does not appear in the copied config, `Replace` does nothing and no one notices. The child then binds the same ports as this process, which is the very case the comment warns about, and it is a likely way to get the hang described above.

For the reading, the natural fix is to read standard output asynchronously with `ReadToEndAsync` and bound the wait with `WaitForExit(30000)` itself. If the child has not exited by then, it is killed and waited for, so it cannot outlive the test. The output gathered so far goes into the failure message. I keep `Assert.True` on the exit flag, now with a message, so the check is as strict as before but can actually fail. I considered `BeginOutputReadLine` with an event handler. It would need a shared buffer and careful handling of the final empty line. The task-based read gives the whole text in one value, just as `ReadToEnd` did, so the assertions on `text` stay as they are.

Standard error is not redirected today, so anything mono or the server writes there goes to the runner's console and is lost from the failure. I redirect it too and read it the same asynchronous way. This is needed, because a redirected stream that nobody reads can fill its pipe and block the child, which is the very deadlock the old comment guards against. Its text is added to the timeout message so a hang can be diagnosed.

For the folder, I delete it, if it exists, before creating it. I prefer that to a fresh `Guid` folder per run. A fixed name does not fill the temp directory with copies of the build, and the folder of the last run stays behind for inspection after a failure. Wrapping the test body in try/finally to remove the folder afterwards would re-indent the whole test and throw that evidence away. Once a hung child is killed, nothing should keep files in the folder open, so the delete at the start should succeed.

For the ports, I read the config once and build the two quoted values. I assert that both are present before writing the changed text. If the config ever names the ports differently, the test then fails at once with a clear `Assert.Contains` message, instead of starting a child that fights this process for its ports. The replacement itself stays the same: publish becomes "5586" and subscribe becomes "5585".

Consider a normal run first. The script "clogout\nabc\nqueue\nrecovery\nx\n1\n3\nexit\n" ends in "exit", and the child prints its messages and exits well within 30 seconds. Under the present lines `text` holds that output and the five content assertions run. Under the new lines `WaitForExit(30000)` returns true, `reading.Result` holds exactly the same text, and the same five assertions run on it unchanged.

Now a child that stops at the recovery prompt. Today the test never finishes. With the change, `WaitForExit(30000)` returns false after 30 seconds and the child is killed. The output read so far, perhaps up to "Client ID Not Valid", appears in the failure message, and the test fails rather than hangs.

Some edge cases remain. After `Kill`, the pipes close, so the output tasks complete and `Result` does not block. I call `WaitForExit()` without a limit after `Kill` so the process is really gone before disposal. The check for "Sever LogOff SuccessFully" still runs after the exit check, so a child that exits without logging off still fails as before. No check is dropped or loosened. The parse test above is left alone, since it does not start a process.

@@ -51,22 +51,33 @@
         [Fact]
         public void MenuRefusesAClientIdOrARecoveryValueThatIsNoNumberAndExits()
         {
-            // A copy with client ports of its own: this process may hold the configured ones.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nnfserver-menu")).FullName;
+            // A copy with client ports of its own: this process may hold the configured ones. The
+            // folder is emptied first, so no file left behind by an earlier run is picked up.
+            var path = Path.Combine(Path.GetTempPath(), "nnfserver-menu");
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            var folder = Directory.CreateDirectory(path).FullName;
             // Every file beside the test assembly is copied, so the program runs with its config
             // from a folder of its own.
             foreach (var file in Directory.GetFiles(Path.GetDirectoryName(typeof(TapHandler).Assembly.Location)))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
             var config = Path.Combine(folder, "NNFServer.exe.config");
             // The quoted values of the configured publish and subscribe ports are replaced with
-            // 5586 and 5585.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("\"" + Global.Instance.ClientConPubPort + "\"", "\"5586\"").Replace("\"" + Global.Instance.ClientConSubPort + "\"", "\"5585\""));
+            // 5586 and 5585. Both must be found, or the copy would run on the ports this process
+            // may hold.
+            var original = File.ReadAllText(config);
+            var pub = "\"" + Global.Instance.ClientConPubPort + "\"";
+            var sub = "\"" + Global.Instance.ClientConSubPort + "\"";
+            Assert.Contains(pub, original);
+            Assert.Contains(sub, original);
+            File.WriteAllText(config, original.Replace(pub, "\"5586\"").Replace(sub, "\"5585\""));
             var start = new ProcessStartInfo("mono", "NNFServer.exe")
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var program = Process.Start(start))
             {
@@ -75,10 +86,19 @@
                 // the program.
                 program.StandardInput.Write("clogout\nabc\nqueue\nrecovery\nx\n1\n3\nexit\n");
                 program.StandardInput.Close();
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                var text = program.StandardOutput.ReadToEnd();
-                Assert.True(program.WaitForExit(30000));
+                // Both outputs are read while waiting, which keeps the child from blocking on a
+                // full pipe and lets the 30 second limit apply to a program that never exits.
+                var reading = program.StandardOutput.ReadToEndAsync();
+                var errors = program.StandardError.ReadToEndAsync();
+                var exited = program.WaitForExit(30000);
+                if (!exited)
+                {
+                    // A hung program is stopped, so it does not outlive the test and keep its ports.
+                    program.Kill();
+                    program.WaitForExit();
+                }
+                var text = reading.Result;
+                Assert.True(exited, "The menu did not exit within 30 seconds. Output:\n" + text + "\nErrors:\n" + errors.Result);
                 Assert.Contains("Contract file loaded successfully", text);
                 Assert.Contains("Client ID Not Valid", text);
                 // A recovery value that is no number is reported, and the values after it are not menu commands.
